The offline security code page only hints at how long a code lasts through a moving bar. Nobody can read from it whether there is time left to type the code, or how long the disabled Generate button will stay disabled.

Show the remaining whole seconds as a line of Portuguese text on the page. It should say when the displayed code expires, or, if no code is displayed, when a new one can be generated. It should turn red for the last ten seconds of a displayed code and go blank once the time is up. Code lifetime and storage must not change.

The page already knows how far along a code is. The hidden circularProgressControl serves as a tick counter, and the code is dropped once that counter passes 1.0. None of that reaches the user as a number. What they see is a ProgressBar, and a bar answers "roughly how full" when the question is "do I have time to type this". So the need is one of display: the information exists and is thrown away on every tick.

The first decision is where the number comes from. One candidate is the stored expiry, since Update receives a DateTime. Using it would mean either reading the record again on each tick or carrying a second copy of the expiry in the page. Worse, it could disagree with the page itself, because the code disappears when the counter passes 1.0 and not when the clock reaches the stored time. A countdown showing two seconds left while the code has already turned into a dash would be worse than none. I therefore derive the seconds from the counter.

The arithmetic follows from the tick size. Each tick adds 0.000345, so the distance to 1.0 divided by 0.000345 gives the ticks left, and at a nominal 0.02 s per tick that becomes seconds. I round up, so that the final fraction of a second still reads 1 rather than 0 while the code is on screen. The result is only as accurate as the timer: if a device fires ticks late, the number falls a little slower than real time, but it stays aligned with the moment the page acts.

Take a progress1 of 750, which is fifteen seconds' worth of ticks. The present code sets the counter to 0.25875, advances it to 0.259095, returns true and displays nothing about it. With the change the counter takes the same values, and the remaining 0.740905 works out at about 42.95 s, so with a code on screen the line reads "O código expira em 43 s".

With progress1 at 0 the first tick leaves the counter at 0.000345, and the line starts at 58. That is two less than a full minute, and it is correct for this page, because a full cycle of ticks takes about 58 s. I prefer to show that honestly rather than stretch the figure to 60. At the other end, a progress1 of 2898 gives 0.99981, the next step goes past 1.0, and the code expires at once exactly as it does now.

The wording needs care, because the counter also runs when there is no code to expire. The label starts out as "Por Favor aguarde...", becomes "-" after expiry, and can hold "Código indisponível" when generation fails. Announcing that a dash expires in 30 seconds would be nonsense, yet the number still matters, since it is when the Generate button becomes usable again. So the page chooses between two sentences: one about the code expiring, one about being able to generate a new one.

To choose, I compare the label's text with those known placeholders. A separate flag would be the alternative, but several places write to the label, and every one of them would have to keep the flag right. Looking at what is actually displayed cannot drift in that way. The text is trimmed first, so a dash padded with spaces counts as a dash too. The cost is that a new placeholder added later has to be included in this check, which is why the check lives in a small method with its cases named in the summary.

The red colour applies only when a code is displayed and the rounded value is 10 or less. With progress1 at 2400 the counter moves to 0.828345, about 9.95 s remain, and the line reads 10 in red. While someone is merely waiting for the button there is nothing to hurry for, so that sentence remains grey. Both sentence and colour are worked out on every tick, which means that a code replacing the waiting text is picked up on the following tick without any extra call.

There are two OnTimer overloads, and the one taking a DateTime repeats the whole advance-or-expire sequence after its seeding step. Adding the countdown to both would mean keeping two copies of it in agreement. After seeding, its remaining job is precisely one ordinary tick, so I let it return the result of the parameterless overload. The repeated block goes away with its assignment of 0.0 to a local that is never read again, and no outcome changes: same step, same limit, same stored dash with the current time, same return value.

For placement I looked at the grid inside the card first, but the Frame is requested at a height of 200 and its contents are probably tight already. Beneath the Frame, in the same StackLayout, the line disturbs no existing row and sits close to the button it explains. I give the label a fixed HeightRequest of 20 so the area around it does not shrink when the text goes blank. How this looks on small screens still has to be checked on a device.

One odd case is a negative progress1, which could arise if the device clock is set back after a code was stored. The counter then begins below zero and the line shows more than 58 seconds. I leave that unclamped, because the page really will hold the code that long, and hiding it would make the countdown wrong. Correcting the seeding is a separate question about lifetime, which should stay as it is here.

Other pages open this one with a plain new OtpCodeOfflinePage(), and that remains sufficient since the constructor takes nothing new. A test should pin the text for a fresh counter and for a partly used one, the change of colour between 11 and 10 seconds, the second sentence while a dash is displayed, and an empty line after expiry. It should also confirm that the DateTime overload still returns false and stores the dash when the seeded counter is past its end.

@@ -5,6 +5,7 @@
  * _miscellaneousBc, and the Generate button makes a new code offline or opens the online page when
  * internet access is available. The code, its expiry time and the label's text are kept in step
  * through Update calls: one minute ahead when a code is issued, now when the timer runs out.
+ * A line below the card counts down the seconds that the tick counter has left.
  */
 using System;
 using IxteNo.Business.Management;
@@ -37,6 +38,10 @@
         private readonly CircularProgressControl circularProgressControl = new CircularProgressControl();
         private ProgressBar progressBar;
         /// <summary>
+        /// Shows the seconds left on the tick counter; empty once the counter has run out.
+        /// </summary>
+        private Label _lblRemainingTime;
+        /// <summary>
         /// Replaced by the label built in LayoutBuilder; every later use refers to that instance.
         /// </summary>
         private Label _lblTotpCode = new Label();
@@ -244,6 +249,16 @@
                 progressBar.Progress = arg;
             }, 1, 60000, Easing.Linear);
 
+            // The fixed height keeps the layout from moving when the text is cleared.
+            _lblRemainingTime = new Label
+            {
+                FontSize = 14,
+                HeightRequest = 20,
+                TextColor = Color.FromHex("#808080"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
             _lblTotpCode = new Label
             {
                 Text = "Por Favor aguarde...",
@@ -328,7 +343,8 @@
                 {
                     new Frame {
                         Content = gridFrame, CornerRadius = 15, HeightRequest = 200
-                    }
+                    },
+                    _lblRemainingTime
                 },
                 Padding = new Thickness(30, 30, 30, 0)
             };
@@ -385,11 +401,14 @@
                 // Stores the "-" placeholder with expiry now, so a later OnAppearing shows "-"
                 // rather than the old code.
                 this._miscellaneousBc.Update(_lblTotpCode.Text, DateTime.Now); 
+                // Nothing is left to count until the next code is generated.
+                _lblRemainingTime.Text = string.Empty;
                 // Returning false stops the Device timer that called this method.
                 return false;
             }
 
             circularProgressControl.Progress = progress;
+            ShowRemainingTime(progress);
 
             return true;
         }
@@ -420,21 +439,42 @@
                 this._firstCycleOnTimer = false;
                 this.circularProgressControl.Progress = progress1 * 0.000345;
             }
-            double progress = circularProgressControl.Progress + 0.000345;
-            if (progress > 1.0)
-            {
-                progress = 0.0;
-                BtnGenerateTotp.IsEnabled = true;
-                _lblTotpCode.Text = "-";
-                _lblTotpCode.FontSize = 70;
-                BtnGenerateTotp.BackgroundColor = Color.FromHex("#3c5dbc");
-                this._miscellaneousBc.Update(_lblTotpCode.Text, DateTime.Now);
-                return false;
-            }
-
-            circularProgressControl.Progress = progress;
-
-            return true;
+
+            return OnTimer();
+        }
+
+        /// <summary>
+        /// Writes the seconds left on the tick counter below the card: until the shown code
+        /// expires or, with no code on screen, until a new one can be generated.
+        /// </summary>
+        private void ShowRemainingTime(double progress)
+        {
+            // Ticks left until the counter reaches 1.0, at 0.02 s each; rounded up so that the
+            // last fraction of a second still reads 1.
+            int seconds = (int)Math.Ceiling((1.0 - progress) / 0.000345 * 0.02);
+            bool codeShown = IsCodeShown();
+
+            _lblRemainingTime.Text = codeShown
+                ? $"O código expira em {seconds} s"
+                : $"Pode gerar um novo código em {seconds} s";
+            // Red warns that a shown code is in its last ten seconds.
+            _lblRemainingTime.TextColor = codeShown && seconds <= 10
+                ? Color.FromHex("#d9534f")
+                : Color.FromHex("#808080");
+        }
+
+        /// <summary>
+        /// Tells whether the label holds a code rather than one of the page's own texts: the dash
+        /// shown after expiry, the waiting text or the fallback text of GetTotp.
+        /// </summary>
+        private bool IsCodeShown()
+        {
+            string text = _lblTotpCode.Text?.Trim();
+
+            return !string.IsNullOrEmpty(text)
+                && text != "-"
+                && text != "Por Favor aguarde..."
+                && text != "Código indisponível";
         }
     }
 }
